AVLAST can only take rows that end at the final row of an array, so a formula cannot ask for, say, the two rows before the latest one. Accept an optional third argument, the number of trailing rows to skip before counting. Calls with one or two arguments must return what they do today.

AVLAST takes an array and an optional count, and the selection always ends at the last row because start and limit are both worked out from resultArray.NumRows. A common need with period data is to leave out the newest row, for example because it is still incomplete, and take the rows just before it. Nothing in the two accepted arguments can express that. A third argument is refused in Call with "wrong number of arguments to function AVLAST", and Implementation refuses it again through its numArguments > 2 test.

I add the skip as a third argument rather than giving negative counts a meaning. A negative count is an invalid value today, and -1 is also what an unresolved count turns into, so reusing that range would blur an error with a request. A separate argument defaults to 0 when omitted, which leaves the arithmetic for one or two arguments as it is. AVLAST is registered in the function library with only its number, name and instance, so I expect no argument count to change there, though whether the formula parser checks one still has to be confirmed.

With five rows, a count of 2 and a skip of 1, the present code records the argument error and returns RuntimeErrorInvalidValue. With the skip, the last usable row is 4, start is 3 and limit is 2, so rows 3..4 come back. With a count of 2 and no skip, the last usable row is 5 and the result is still rows 4..5. A count of 10 with a skip of 1 clamps start to 1 and gives rows 1..4.

The skip follows the count's rules: it is truncated toward zero, and a negative or unresolved value is an invalid value. A skip that reaches or exceeds the number of rows has to give the empty selection before the arithmetic runs, because limit is forced to at least 1 and would otherwise pick a row. Tests should pin down the skip of 1, a skip equal to the row count, a negative skip, the unchanged two-argument result, and that four arguments still record the error.

@@ -1,7 +1,8 @@
 /*
  * Returns a row-selecting view over the last rows of an array: the final row when only the array
  * is given, or the last n rows when a count is passed. An empty array or a count of 0 yields an
- * empty selection. A count larger than the array returns every row.
+ * empty selection. A count larger than the array returns every row. A skip passed after the count
+ * leaves out that many rows at the end first, so the count applies to the rows before them.
  */
 using Sollavo.Core.Collections;
 using Sollavo.Core.Values;
@@ -24,8 +25,9 @@
 		#region Documentazione
 
 		/*
-		AVLAST(data_array[;number])
+		AVLAST(data_array[;number[;skip]])
 		gives only the last number rows of an array. If number is omitted, only the last row is returned.
+		If skip is given, that many rows at the end of the array are left out before counting.
 		*/
 
 		#endregion
@@ -33,7 +35,7 @@
 
 		public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            if (arguments.NumArguments < 1 || arguments.NumArguments > 2)
+            if (arguments.NumArguments < 1 || arguments.NumArguments > 3)
             {
                 context.RecordErrorEvent("wrong number of arguments to function AVLAST");
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
@@ -53,11 +55,13 @@
             var resultArray = ResolveArrayVisitor.Resolve(context, arguments.PopArg());
             //   numberOfRows: 1
             var numberOfRows = numArguments >= 2 ? (int)(ResolveDoubleVisitor.Resolve(context, arguments.PopArg()) ?? -1) : -1;
+            //   skippedRows: 0 when omitted, -1 (rejected below) when it fails to resolve
+            var skippedRows = numArguments >= 3 ? (int)(ResolveDoubleVisitor.Resolve(context, arguments.PopArg()) ?? -1) : 0;
 
             // A count that is missing or fails to resolve becomes -1 and is rejected. Fractional
             // counts are truncated toward zero first, so 2.9 selects 2 rows and -0.5 becomes 0,
             // giving an empty result.
-            if ((resultArray == null) || ((numArguments == 2) && (numberOfRows < 0)) || (numArguments > 2))
+            if ((resultArray == null) || ((numArguments >= 2) && (numberOfRows < 0)) || (skippedRows < 0) || (numArguments > 3))
             {
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
@@ -75,17 +79,19 @@
                 return RuntimeValueProxy.Proxy.CreateValue(new ArrayViewSelectRows(resultArray, new[] { resultArray.NumRows }, false));
             }
 
-            // Se il numero di righe richieste è 0, restituisce '{}'
-            if (numberOfRows == 0)
+            // Se il numero di righe richieste è 0 o se vengono saltate tutte le righe, restituisce '{}'
+            if ((numberOfRows == 0) || (skippedRows >= resultArray.NumRows))
             {
                 return RuntimeValueProxy.Proxy.CreateValue(new ArrayViewSelectRows(resultArray, Enumerable.Empty<int>(), false));
             }
 
             // start is the first 1-based row kept and limit is the number of rows kept; clamping
-            // start at 1 caps the selection at the whole array. Example: 5 rows with n=2 gives
-            // start 4 and limit 2, so rows 4..5; n=10 gives start 1 and limit 5.
-            var start = Math.Max(resultArray.NumRows - numberOfRows + 1, 1);
-            var limit = Math.Max(resultArray.NumRows - start + 1, 1);
+            // start at 1 caps the selection at the rows up to lastRow. Example: 5 rows with n=2 gives
+            // start 4 and limit 2, so rows 4..5; n=10 gives start 1 and limit 5. With n=2 and a
+            // skip of 1, lastRow is 4 and rows 3..4 are kept.
+            var lastRow = resultArray.NumRows - skippedRows;
+            var start = Math.Max(lastRow - numberOfRows + 1, 1);
+            var limit = Math.Max(lastRow - start + 1, 1);
 
             return RuntimeValueProxy.Proxy.CreateValue(new ArrayViewSelectRows(resultArray, Enumerable.Range(start, limit), false));
         }
